The GDI canvas has two side effects in how it maps report coordinates onto the page. Drawing or filling a polygon overwrites the caller's point array with physical page coordinates, so an array drawn twice, or kept for later use, ends up shifted. Unscaled images are not truly unscaled when the frame has a fractional size: the source region keeps the fraction while the destination is cut to whole pixels, so the bitmap is slightly squeezed. Both should be exact: callers' points must stay untouched, unscaled images must be copied pixel for pixel, and a frame with no room should draw nothing.

The canvas works in two coordinate systems. Callers pass positions in page terms, and every drawing method converts them through the composition, using PointToPhysicalPage or RectangleToPhysicalPage, before handing them to the GDI+ Graphics. Most methods build the converted values in locals or pass them straight into the call, so nothing leaks back to the caller. The two polygon methods are the exception, and the unscaled image path has a separate rounding problem.

DrawPolygon and FillPolygon loop over the caller's array and write each converted point back into the same slot, as their own comments admit. An array is a reference, so the caller's data is now in physical coordinates. If the same array is drawn and then filled, or drawn again on a later page, the second call converts already converted points and the shape moves by the offset a second time. Nothing in the method signature warns about this. A polygon drawn at the origin with a page offset of 10 by 20 shows the problem. The first call draws it at 10, 20, but the array now holds 10, 20. A second call draws it at 20, 40.

The fix that fits the file's job is to convert into a new array and leave the input alone. I want one private method on the canvas that takes the points and returns a fresh array of the same length filled through composition.PointToPhysicalPage. Both polygon methods then pass its result straight to graphics.DrawPolygon or graphics.FillPolygon, which drops the duplicated loop and its comment. I considered copying the array inside each method and keeping the loop, but the logic would still be duplicated. The point overload of PointToPhysicalPage is already used the same way in DrawLine, so the new method calls nothing unfamiliar. The extra allocation is one array per polygon, which is negligible next to a GDI+ polygon call. There is a caller-visible change: after the call the array keeps its original values. Some caller may rely on reading the physical points back, which I think is unlikely. That still has to be checked before it ships.

DrawImageUnscaled has a unit mismatch inside the pixel math. It computes w and h as floats, the smaller of the bitmap size and the frame size. It then truncates them into r.Width and r.Height for the destination but passes the untruncated floats as the source width and height. Whenever the frame is smaller than the bitmap and has a fraction, the source region is wider than the destination, and GDI+ scales the bitmap down to fit. That defeats the method's purpose, which its own comment states: pixels should match exactly.

Take a 50 by 40 bitmap in a 49.7 by 100 frame whose top-left lands at 10.4, 20.6. Today w is 49.7 and h is 40. The destination is 10, 21 with size 49 by 40, while the source is 49.7 by 40 pixels, so the image is compressed horizontally by a factor of about 0.986. Resampling blurs that column of pixels. With the change, w and h become ints right away, truncated from the same minimum. Both the destination and the source are 49 by 40. The top-left 49 by 40 pixels are copied one to one. The example in the existing comment, 50 by 40 in a 100 by 100 frame, gives the same 50 by 40 result before and after, because both minima are already whole numbers.

Truncating early also exposes a second edge case. If the frame is less than one pixel wide or tall, or has a negative size, w or h becomes zero or negative. Today a negative width flows into r.Width and into the source width, so GDI+ gets a negative rectangle, and the result is at best nothing and at worst a mirrored draw. I would rather return early when either dimension is not positive. The comment above the size computation needs rewriting so that it explains the shared whole-pixel size and carries the fractional example. The comments in the polygon methods go away with the loops. The header comment at the top of the class should also say that point arrays are converted into copies.

I use the integer overload of Graphics.DrawImage, which takes a Rectangle destination and int source coordinates with a GraphicsUnit. That keeps both rectangles in the same integer space GDI+ uses when it decides whether to scale. Math.Min still runs on the float comparison, because destRect.Width is a float, and only its result is cast. That matches the truncation the current code applies to r.Width, so frames that are already whole behave exactly as before.

A test should keep a PointF array, call DrawPolygon and FillPolygon on it with a composition that has a non-zero offset, and assert that the array's contents are unchanged afterwards. It should also assert that both calls draw at the same physical location. For the image path, a test with a 50 by 40 bitmap and a 49.7 wide frame should check that the drawn pixels match the first 49 source columns exactly, with no resampling. A frame 0.5 pixels wide, and one with negative width, should leave the target untouched.

The rest of the canvas stays as it is. DrawString, DrawLine, DrawRectangle, FillRectangle and both DrawImage overloads already leave their inputs alone and map sizes the same way.

@@ -1,7 +1,8 @@
 /*
  * Draws onto the GDI+ Graphics held by the base canvas. Before drawing, it translates every
  * position into physical page coordinates through the composition, while sizes are passed
- * unchanged.
+ * unchanged. Point arrays are translated into fresh copies, so the arrays handed in by
+ * callers keep their original values and may be drawn again.
  */
 using System.Drawing;
 
@@ -10,6 +11,18 @@
 	class CanvasGdi : CanvasBase
 	{
 		public CanvasGdi(CompositionBase composition) : base(composition) { }
+
+		/// <summary>
+		/// Returns a new array holding the points translated to physical page coordinates.
+		/// The array passed in is left untouched.
+		/// </summary>
+		PointF[] PointsToPhysicalPage(PointF[] points)
+		{
+			PointF[] result = new PointF[points.Length];
+			for (int i = 0; i < points.Length; i++)
+				result[i] = composition.PointToPhysicalPage(points[i]);
+			return result;
+		}
 
 		internal override void DrawString(string s, Font font, RectangleF rectangle)
 		{			
@@ -36,20 +49,12 @@
 
 		internal override void DrawPolygon(Pen pen, PointF[] points)
 		{
-			// Overwrites the caller's array with the translated points before drawing.
-			for (int i = 0; i < points.Length; i++)
-				points[i] = composition.PointToPhysicalPage(points[i]);
-
-			graphics.DrawPolygon(pen, points);
+			graphics.DrawPolygon(pen, PointsToPhysicalPage(points));
 		}
 
 		internal override void FillPolygon(Brush brush, PointF[] points)
 		{
-			// As in DrawPolygon, the caller's points are replaced in place.
-			for (int i = 0; i < points.Length; i++)
-				points[i] = composition.PointToPhysicalPage(points[i]);
-			
-			graphics.FillPolygon(brush, points);
+			graphics.FillPolygon(brush, PointsToPhysicalPage(points));
 		}
 
 		internal override void DrawImage(Image bitmap, RectangleF destRect)
@@ -73,12 +78,17 @@
 			// to draw images without scaling the bitmap should correspond exactly to integer pixels
 			Rectangle r = Rectangle.Round(composition.RectangleToPhysicalPage(destRect));
 			// Caps the drawn size at both the bitmap size and the frame size, truncated to whole
-			// pixels. For example, a 50 by 40 bitmap in a 100 by 100 frame at 10.4, 20.6 is drawn
-			// at 10, 21 with size 50 by 40, using its top-left 50 by 40 pixels.
-			float w = System.Math.Min(bitmap.Width, destRect.Width);
-			float h = System.Math.Min(bitmap.Height, destRect.Height);
-			r.Width = (int)w;
-			r.Height = (int)h;
+			// pixels. The same whole-pixel size is used for the source and the destination, so the
+			// bitmap is copied one to one and never stretched by a fraction of a pixel.
+			// For example, a 50 by 40 bitmap in a 49.7 by 100 frame at 10.4, 20.6 is drawn
+			// at 10, 21 with size 49 by 40, using its top-left 49 by 40 pixels.
+			int w = (int)System.Math.Min(bitmap.Width, destRect.Width);
+			int h = (int)System.Math.Min(bitmap.Height, destRect.Height);
+			// A frame smaller than one pixel, or with a negative size, leaves nothing to copy.
+			if (w <= 0 || h <= 0)
+				return;
+			r.Width = w;
+			r.Height = h;
 			graphics.DrawImage(bitmap, r, 0, 0, w, h, GraphicsUnit.Pixel);
 		}
 	}
